The field list of the cutting-bill custom report opens with six cost and settlement columns, ahead of descriptive columns such as bill type and size and far from the quantity, price and amount columns they belong with. Even their own ids run out of sequence. A user without cost or settlement-price permission therefore gets a list that starts with six empty columns. The fixed columns should come out in ascending id order, so cost, original, current and settlement figures sit together. Ids, titles, widths, summaries, expressions and permission blanking must stay as they are.

GetFields builds one CustomReportFieldsArray and serializes it into result.Data. Whatever order the entries are added in is the order they hold in that array when it goes to ModelToJson. Nothing around the serialization sorts them, so the sequence of the AddRange calls decides what the consumer receives, unless the array class itself reorders its contents, which I consider unlikely.

Today the first AddRange holds only the six permission-dependent amounts, and it runs before any descriptive column is added. Inside that block the ids go 3025, 3030, 3036, then 3028, 3029, 3033. They are grouped by which permission governs them, not by where they belong in the report. The array therefore starts with cost price, cost amount, style cost amount, settlement price, discount and settlement amount.

The quantity, price and amount group comes much later, after the size column 3023. It lists 3024, then 3026, 3027, 3031, 3032, 3034 and 3035. The gaps in that sequence, together with the id right after its end, are exactly the six ids from the first block. That convinces me the numbering describes the intended layout: cost price sits next to quantity, settlement price and discount follow the current price, and the amounts form a run up to the style cost amount.

The cause looks like convenience. SetCalcField targets columns by id, so the columns have to be in the array before it is called. Adding the six early and masking them straight away satisfies that rule, but it lets the permission handling dictate the position of the columns. The rule only requires masking after adding; it does not require either to come first.

Take a request where byviewcost and byviewprice are both false. Under the present code the array begins with 3025, 3030, 3036, 3028, 3029 and 3033, and every one of them has "null" as its value expression. If the consumer shows columns in array order, which it probably does, the user meets six blank columns before anything useful. With the new order the same request gives 3023, 3024, 3025, 3026 and so on up to 3036, with the same six masked in their natural places.

A mixed request is the more telling one. With byviewcost true and byviewprice false, 3025 keeps data_table.j_cost, 3030 keeps data_table.jcsums and 3036 keeps data_table.st_jcsums, while 3028, 3029 and 3033 become "null". That holds before and after. Only the position differs: 3025 moves from the head of the array to directly after 3024, and 3028 moves to directly after 3027.

The simplest approach is to list the six definitions inside the existing quantity group and move the masking behind that AddRange. The constructor arguments carry over unchanged: the same titles, the widths of 60 and 80, the same summary kinds, with discount still averaged and the three amounts still summed, and the same flags. I only bring the spacing after the commas in line with the neighbouring entries.

I consider sorting the array by id just before serializing and decide against it. It would need an id accessor and a sort on a type whose members I would have to check, and it would also mix the dynamic depot and style columns into the fixed ones. Those dynamic sets probably have ids of their own, and where they appear is a separate question that this problem does not raise.

Another option is to choose the expression while constructing each column, with a conditional on the flag in place of SetCalcField. That removes the ordering constraint, but it also drops the explanatory text that SetCalcField receives as its third argument, such as 无成本价权限，显示为空. I cannot assume the constructor stores that text in the same way, so SetCalcField stays, with the same ids and messages.

The reads of byviewcost and byviewprice move together with the masking, so that the flags sit beside the code that acts on them. They are plain GetBoolean reads on the request object, so performing them after building the fixed columns should make no difference to the result. They remain locals of the method and are still read before the department fields are appended, so any dynamic field set further down that takes a flag should still find it assigned; that use is worth confirming when compiling.

The sensitive part is that the masks must not run too early. If SetCalcField were called while the array lacked the ids, it would either fail or silently leave the real expressions in place, and I do not know which. Putting the permission section directly after the closing of the AddRange that contains 3025 through 3036 makes that mistake hard to introduce, and the comment about masking after the AddRange above stays true there.

Some comments have to follow. The remark that the ids skip the six amount columns added earlier becomes false and has to state the id order instead. The file summary and the remark at the serialization are not wrong, but the order is now a deliberate property of the result, so both should say so. Otherwise someone could regroup the columns by permission again without noticing the effect.

For consumers, the visible change is the sequence of entries in the JSON and nothing else. Anything that looks columns up by id gets the same definitions as before. A consumer that relied on array positions would notice, though the ids make that an unlikely way to read the list. Saved report layouts probably refer to ids as well, and I would check that before release, because it is the one assumption outside this method that matters.

A test should deserialize the field list and assert that the fixed ids from 3001 to 3036 appear once each and in ascending order. It should run over all four combinations of the two flags and check that the cost trio 3025, 3030 and 3036 and the settlement trio 3028, 3029 and 3033 are blanked independently. One further assertion should compare title, width and summary kind of those six with today's values, since retyping definitions is where a slip would most easily creep in.

@@ -1,6 +1,7 @@
 /*
  * Serves the cutting-bill custom report with the same two-call layout. GetFields returns JSON
- * column definitions and masks the cost and settlement columns by permission. GetReportData builds
+ * column definitions, with the fixed columns 3001 to 3036 in id order, and masks the cost and
+ * settlement columns by permission. GetReportData builds
  * style, store and bill temp tables, adds two ordering columns to the bill table and returns a
  * FROM clause joining them. This report uses cutting labels for the date and quantity columns and
  * its own data-access class to fill the bill table. It ends with a shorter set of extra columns
@@ -29,45 +30,7 @@
             var fieldsArray = new CustomReportFieldsArray();
             var blPubilcFields = new BLPublicReportFields();
 
-            //成本价与结算价权限
-            var reqParams = self.GetDbObject;
-            // Each permission flag is read from the request object. A false value blanks only its
-            // own three amount columns and leaves the other group unchanged.
-            var addCost = reqParams.GetBoolean("byviewcost");
-            var addPrice = reqParams.GetBoolean("byviewprice");
-
-            //添加金额类汇总字段
-            fieldsArray.AddRange(new[]
-            {
-                new CustomReportFields(3025, 0, "data_table.j_cost", "成本价", 60, EnumFieldSummany.不汇总, "", false, false, true, "", ""),
-                new CustomReportFields(3030, 0, "data_table.jcsums", "成本金额", 60, EnumFieldSummany.求和, "", false, false, true, "", ""),
-                new CustomReportFields(3036, 0, "data_table.st_jcsums", "款式成本金额", 80, EnumFieldSummany.求和,"", false, false, true, "", ""),
-
-                new CustomReportFields(3028, 0, "data_table.s_price", "结算价", 60, EnumFieldSummany.不汇总, "", false, false, true, "", ""),
-                new CustomReportFields(3029, 0, "data_table.discount", "折扣", 60, EnumFieldSummany.平均值, "", false, false, true, "", ""),
-                new CustomReportFields(3033, 0, "data_table.spsums", "结算金额", 60, EnumFieldSummany.求和, "", false, false, true, "", "")
-            });
-
-            // Without cost permission, the cost price, cost amount and style cost amount columns
-            // stay listed, but their value expression becomes null. Consumers still see the same
-            // column ids. The masking must come after the AddRange above because it targets those
-            // ids.
-            if (!addCost)
-            {
-                fieldsArray.SetCalcField(3025, "null", "无成本价权限，显示为空");
-                fieldsArray.SetCalcField(3030, "null", "无成本价权限，显示为空");
-                fieldsArray.SetCalcField(3036, "null", "无成本价权限，显示为空");
-            }
-            // The settlement price, discount and settlement amount columns are masked the same way
-            // when settlement-price permission is missing.
-            if (!addPrice)
-            {
-                fieldsArray.SetCalcField(3028, "null", "无结算价权限，显示为空");
-                fieldsArray.SetCalcField(3029, "null", "无结算价权限，显示为空");
-                fieldsArray.SetCalcField(3033, "null", "无结算价权限，显示为空");
-            }
-
-            // The ids here skip the six amount columns added earlier. Descriptive columns use
+            // The fixed columns are listed in id order, 3001 to 3036. Descriptive columns use
             // their own column, or a MAX over an order column, as the seventh argument. The
             // bill-type column 3004 depends on the selltype_order column that GetReportData adds,
             // and the size column reads MAX(data_table.size_showorder).
@@ -107,13 +70,46 @@
                 //数量/单价/金额字段
                 new CustomReportFields(3024,0,"data_table.nums","裁床数量",80,EnumFieldSummany.求和, "", false, false, true, "", ""),
 
+                new CustomReportFields(3025,0,"data_table.j_cost","成本价",60,EnumFieldSummany.不汇总, "", false, false, true, "", ""),
                 new CustomReportFields(3026,0,"data_table.j_price","原价",60,EnumFieldSummany.不汇总, "", false, false, true, "", ""),
                 new CustomReportFields(3027,0,"data_table.x_price","现价",60,EnumFieldSummany.不汇总, "", false, false, true, "", ""),
+                new CustomReportFields(3028,0,"data_table.s_price","结算价",60,EnumFieldSummany.不汇总, "", false, false, true, "", ""),
+                new CustomReportFields(3029,0,"data_table.discount","折扣",60,EnumFieldSummany.平均值, "", false, false, true, "", ""),
+
+                new CustomReportFields(3030,0,"data_table.jcsums","成本金额",60,EnumFieldSummany.求和, "", false, false, true, "", ""),
                 new CustomReportFields(3031,0,"data_table.jpsums","原价金额",80,EnumFieldSummany.求和, "", false, false, true, "", ""),
                 new CustomReportFields(3032,0,"data_table.xpsums","现价金额",80,EnumFieldSummany.求和, "", false, false, true, "", ""),
+                new CustomReportFields(3033,0,"data_table.spsums","结算金额",60,EnumFieldSummany.求和, "", false, false, true, "", ""),
                 new CustomReportFields(3034,0,"data_table.st_xpsums","款式现价金额",100,EnumFieldSummany.求和, "", false, false, true, "", ""),
                 new CustomReportFields(3035,0,"data_table.st_jpsums","款式原价金额",100,EnumFieldSummany.求和, "", false, false, true, "", ""),
+                new CustomReportFields(3036,0,"data_table.st_jcsums","款式成本金额",80,EnumFieldSummany.求和, "", false, false, true, "", ""),
             });
+
+            //成本价与结算价权限
+            var reqParams = self.GetDbObject;
+            // Each permission flag is read from the request object. A false value blanks only its
+            // own three amount columns and leaves the other group unchanged.
+            var addCost = reqParams.GetBoolean("byviewcost");
+            var addPrice = reqParams.GetBoolean("byviewprice");
+
+            // Without cost permission, the cost price, cost amount and style cost amount columns
+            // stay listed, but their value expression becomes null. Consumers still see the same
+            // column ids. The masking must come after the AddRange above because it targets those
+            // ids.
+            if (!addCost)
+            {
+                fieldsArray.SetCalcField(3025, "null", "无成本价权限，显示为空");
+                fieldsArray.SetCalcField(3030, "null", "无成本价权限，显示为空");
+                fieldsArray.SetCalcField(3036, "null", "无成本价权限，显示为空");
+            }
+            // The settlement price, discount and settlement amount columns are masked the same way
+            // when settlement-price permission is missing.
+            if (!addPrice)
+            {
+                fieldsArray.SetCalcField(3028, "null", "无结算价权限，显示为空");
+                fieldsArray.SetCalcField(3029, "null", "无结算价权限，显示为空");
+                fieldsArray.SetCalcField(3033, "null", "无结算价权限，显示为空");
+            }
 
             //添加部门对应的动态自定义字段
             fieldsArray.AddRange(blPubilcFields.GetDepotFields());
@@ -134,7 +130,8 @@
             });
 
             // The complete array is serialized into result.Data, including masked and dynamically
-            // added columns.
+            // added columns. Entries keep the order in which they were added, so the fixed columns
+            // above have to stay in id order.
             result.Data = JsonHelper.ModelToJson<CustomReportFieldsArray>(fieldsArray);
             return result;
         }
